When an FTP failure is translated into a WebException, wrappers hide its cause. An exception marked UnknownError or AsyncCallError is always reported as RequestCanceled, even if a refused connection, a timeout or a server reply sits in its inner exceptions. Code using the WebRequest model then mistakes real failures for cancellations.

Report the status of the actual cause where one can be found, also for SocketError, and keep RequestCanceled where none can. Code catching FtpException directly should be able to read that same underlying status and server response. Status and Response themselves must keep their present values.

The translation to WebException decides everything from one field, the exception's own `_status`. Statuses without a counterpart fall to the default branch, and the comment there says outright that UnknownError and AsyncCallError are among them. The result is `RequestCanceled`, which in the WebRequest model means somebody gave up on the request. For a dropped or refused connection that is simply the wrong story.

The root of it is that these statuses describe the wrapper and not the failure. AsyncCallError says that an asynchronous call went wrong, UnknownError says that nobody classified the problem, and SocketError says only which layer it came from. In each case the useful fact usually sits one or more levels down in `InnerException`, and the translation never looks there.

The constructors make such wrappers easy to produce. The public one taking a message and an inner exception always passes `UnknownError`. The one that also takes a status turns `ProtocolError` into `UnknownError`, because no response comes with it. So an exception that wraps a genuine server refusal can end up unclassified, although the refusal is still attached as its cause.

Take an FtpException with status UnknownError around an IOException, which in turn holds a SocketException with code ConnectionRefused. Today the switch sees UnknownError and yields `RequestCanceled`. With the search in place, the outer status is recognised as generic, the IOException is passed over, and the socket exception is found. ConnectionRefused becomes `ConnectionFailed`, and the switch turns that into `ConnectFailure`.

A second case is an AsyncCallError around an FtpException that carries `ConnectionFailed`. Today that is `RequestCanceled` again. Afterwards the inner FtpException is the first one with a specific status, so the outcome is `ConnectFailure`, while `Status` on the outer object still reads AsyncCallError.

The tempting shortcut is to let the constructors copy status and response from an inner FtpException. I don't want that, because it changes what existing handlers see: the file system code has a catch filter on `ex.Response != null` with reply group 5, and it would begin to match wrappers it ignores today. It would also do nothing for socket errors. Computing the answer on request leaves `Status` and `Response` as they are.

So I add two read-only properties, `UnderlyingStatus` and `UnderlyingResponse`, both resting on one search through the chain. The switch then reads `UnderlyingStatus` in place of `_status`. Someone catching FtpException directly gets the same classification as someone catching WebException, and there is only one place where the rules can go wrong. The response needs its own property, since an underlying `ProtocolError` is of little use without the reply that explains it.

Nor do I want to teach the WebException switch about socket codes separately. That would create a second table alongside the FTP one, and the two could drift apart. Mapping a socket code to an FtpExceptionStatus first means the existing cases do the remaining step unchanged.

The search must not be too eager. If the exception already has a specific status, it is returned at once, so a receive failure caused by a reset connection stays a receive failure. The same holds further down: the first FtpException whose status is not one of the three generic ones ends the search. That matters for deliberate aborts, where a closed socket is probably the inner exception; a status that means an abort should not be turned into a connection fault.

Socket codes need similar restraint. I map the ones with a clear meaning: TimedOut to `Timeout`, the name lookup codes to `UnknownHost`, refused and unreachable to `ConnectionFailed`, and reset, aborted, shut down and not connected to `ConnectionClosed`. Everything else becomes `SocketError`, including OperationAborted and Interrupted, which occur when the local side closes the socket. `SocketError` probably has no case of its own in the switch, so those remain `RequestCanceled`, and that is right for them.

One ambiguity remains. A lookup failure does not say whether the server's name or a proxy's name was the bad one, and there is a separate `UnknownProxyHost` status. I choose `UnknownHost` and note it in a comment. Code that knows a proxy was involved can pass the proxy status itself, and being specific, it wins over the socket code.

When nothing helpful turns up, the search returns the exception it started from. An exception with SocketError and no inner exception, such as the upload stream throws when data arrives unexpectedly, therefore keeps `SocketError` as its underlying status. Both properties are computed from what is already held, so I add no field and no serialized value, and a deserialized exception gives the same answer as long as its inner exceptions come back with it.

Some comments need attention. The one on the default branch becomes false as soon as an UnknownError can resolve to something better, and the summary above `GetWebException` should speak of the underlying failure. The remarks on `Status`, `Response` and the wrapping constructors should point to the new properties, since those are where a reader first meets a vague status or a null response.

Tests should pin both examples above, plus an AsyncCallError around an exception built from a server response, where `UnderlyingStatus` is `ProtocolError`, `UnderlyingResponse` is that same response and `Response` stays null. They should also cover a TimeoutException as the cause, a specific outer status around a contradicting socket error, OperationAborted, and a generic status with no cause at all. The last two should still give `RequestCanceled`, which guards against the search claiming more than it knows.

@@ -13,7 +13,8 @@
         private long _transferred;
 
         /// <summary>
-        /// Gets a FTP error status code.
+        /// Gets a FTP error status code. It describes this exception only; when it is too general to tell
+        /// what went wrong, see <see cref="UnderlyingStatus"/>.
         /// </summary>
         public FtpExceptionStatus Status
         {
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Gets a FTP response received while the error occured. It is <b>null</b> if no response was received.
+        /// An exception that merely wraps another one can have no response of its own; the wrapped one is
+        /// available through <see cref="UnderlyingResponse"/>.
         /// </summary>
         public FtpResponse Response
         {
@@ -46,6 +49,47 @@
             internal set
             {
                 _transferred = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most specific status known for the failure. It equals <see cref="Status"/> unless that
+        /// is UnknownError, SocketError or AsyncCallError. Those do not tell what went wrong, so the inner
+        /// exceptions are searched for a better answer; if there is none, <see cref="Status"/> is returned.
+        /// </summary>
+        public FtpExceptionStatus UnderlyingStatus
+        {
+            get
+            {
+                Exception cause = FindUnderlyingException();
+
+                FtpException ftpException = cause as FtpException;
+                if (ftpException != null)
+                {
+                    return ftpException._status;
+                }
+
+                System.Net.Sockets.SocketException socketException = cause as System.Net.Sockets.SocketException;
+                if (socketException != null)
+                {
+                    return GetSocketErrorStatus(socketException.SocketErrorCode);
+                }
+
+                // The only other kind of cause the search returns is a TimeoutException.
+                return FtpExceptionStatus.Timeout;
+            }
+        }
+
+        /// <summary>
+        /// Gets the FTP response that belongs to <see cref="UnderlyingStatus"/>. It is <b>null</b> if the
+        /// failure was not caused by a response of the server.
+        /// </summary>
+        public FtpResponse UnderlyingResponse
+        {
+            get
+            {
+                FtpException ftpException = FindUnderlyingException() as FtpException;
+                return ftpException != null ? ftpException._response : null;
             }
         }
 
@@ -128,7 +172,8 @@
         {
             // ProtocolError is reserved for exceptions built from an FtpResponse, so a caller
             // cannot claim a protocol error without supplying the response; it is downgraded to
-            // UnknownError instead.
+            // UnknownError instead. If innerException is itself a protocol error, UnderlyingStatus
+            // and UnderlyingResponse still report it.
             if (status == FtpExceptionStatus.ProtocolError)
             {
                 _status = FtpExceptionStatus.UnknownError;
@@ -173,6 +218,10 @@
         /// <param name="innerException">The exception that is the cause of the current exception. If the
         /// <paramref name="innerException"/> parameter is not a <b>null</b> reference, the current
         /// exception is raised in a catch block that handles the inner exception.</param>
+        /// <remarks>
+        /// <see cref="Status"/> is always UnknownError here, whatever the inner exception is. Use
+        /// <see cref="UnderlyingStatus"/> to get the status of the inner exception.
+        /// </remarks>
         public FtpException(string message, Exception innerException)
             : this(message, innerException, FtpExceptionStatus.UnknownError)
         {
@@ -180,7 +229,8 @@
 
         /// <summary>
         /// The message comes from ProxySocketException so socket failures read the same whether or
-        /// not a proxy was involved.
+        /// not a proxy was involved. The given status is kept as it is; if it is a general one,
+        /// UnderlyingStatus narrows it down by the socket error code.
         /// </summary>
         internal FtpException(System.Net.Sockets.SocketException innerException, FtpExceptionStatus status)
             : this(ProxySocketException.GetSocketExceptionMessage(innerException), innerException, status)
@@ -227,7 +277,7 @@
         }
 
         /// <summary>
-        /// Maps the FTP status to the nearest WebExceptionStatus so callers using the standard
+        /// Maps the underlying FTP status to the nearest WebExceptionStatus so callers using the standard
         /// WebRequest model see familiar status values.
         /// </summary>
         internal System.Net.WebException GetWebException() { return ToWebException(); }
@@ -235,7 +285,7 @@
         internal System.Net.WebException ToWebException()
         {
             System.Net.WebExceptionStatus status;
-            switch (_status)
+            switch (UnderlyingStatus)
             {
                 case FtpExceptionStatus.ConnectionFailed:
                     status = System.Net.WebExceptionStatus.ConnectFailure;
@@ -277,8 +327,9 @@
                     status = System.Net.WebExceptionStatus.Timeout;
                     break;
 
-                // Any status with no counterpart, including UnknownError and AsyncCallError, is
-                // reported as a cancelled request.
+                // Any status with no counterpart is reported as a cancelled request. UnknownError,
+                // SocketError and AsyncCallError only get here if the inner exceptions do not
+                // reveal a more specific cause.
                 default:
                     status = System.Net.WebExceptionStatus.RequestCanceled;
                     break;
@@ -293,6 +344,94 @@
             else
             {
                 return new System.Net.WebException(Message, this, status, null);
+            }
+        }
+
+        /// <summary>
+        /// Searches this exception and its inner exceptions for the first one that tells what went
+        /// wrong: an FtpException with a specific status, a SocketException or a TimeoutException.
+        /// Returns this exception if there is none.
+        /// </summary>
+        private Exception FindUnderlyingException()
+        {
+            Exception current = this;
+            while (current != null)
+            {
+                FtpException ftpException = current as FtpException;
+                if (ftpException != null)
+                {
+                    // A specific status ends the search even if a socket error lies below it: whoever
+                    // set the status knew more about the operation than the socket did.
+                    if (!IsGeneralStatus(ftpException._status))
+                    {
+                        return ftpException;
+                    }
+                }
+                else if (current is System.Net.Sockets.SocketException || current is TimeoutException)
+                {
+                    return current;
+                }
+
+                // Anything else, such as an IOException thrown by a network stream, is only a wrapper.
+                current = current.InnerException;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether a status says only that something failed, but not what.
+        /// </summary>
+        private static bool IsGeneralStatus(FtpExceptionStatus status)
+        {
+            switch (status)
+            {
+                case FtpExceptionStatus.UnknownError:
+                case FtpExceptionStatus.SocketError:
+                case FtpExceptionStatus.AsyncCallError:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a socket error code to the nearest FTP status.
+        /// </summary>
+        private static FtpExceptionStatus GetSocketErrorStatus(System.Net.Sockets.SocketError error)
+        {
+            switch (error)
+            {
+                case System.Net.Sockets.SocketError.TimedOut:
+                    return FtpExceptionStatus.Timeout;
+
+                // The code does not tell whose name was looked up, so a proxy host that cannot be
+                // resolved is reported as UnknownHost as well.
+                case System.Net.Sockets.SocketError.HostNotFound:
+                case System.Net.Sockets.SocketError.NoData:
+                case System.Net.Sockets.SocketError.TryAgain:
+                    return FtpExceptionStatus.UnknownHost;
+
+                case System.Net.Sockets.SocketError.ConnectionRefused:
+                case System.Net.Sockets.SocketError.HostDown:
+                case System.Net.Sockets.SocketError.HostUnreachable:
+                case System.Net.Sockets.SocketError.NetworkDown:
+                case System.Net.Sockets.SocketError.NetworkUnreachable:
+                    return FtpExceptionStatus.ConnectionFailed;
+
+                case System.Net.Sockets.SocketError.ConnectionAborted:
+                case System.Net.Sockets.SocketError.ConnectionReset:
+                case System.Net.Sockets.SocketError.Disconnecting:
+                case System.Net.Sockets.SocketError.NetworkReset:
+                case System.Net.Sockets.SocketError.NotConnected:
+                case System.Net.Sockets.SocketError.Shutdown:
+                    return FtpExceptionStatus.ConnectionClosed;
+
+                // OperationAborted and Interrupted belong here on purpose: they occur when the socket
+                // is closed locally, which is no fault of the connection.
+                default:
+                    return FtpExceptionStatus.SocketError;
             }
         }
     }
